DateTimeOffsetString orders two values wrongly when one has a positive offset and the other a negative one: their date separators decide the result instead of their dates. The date and time should decide first whatever the offset signs, with the offset only breaking ties, so that comparisons can be trusted.

CompareTo passes both ANSI texts through SwitchSign and compares the results. SwitchSign is meant to flip the offset sign, but it replaces characters across the whole string. A text containing a plus gets every plus turned into a minus, which leaves its date separators as minuses. A text without one gets every minus turned into a plus, separators included. Two values with the same sign end up in the same shape and compare sensibly. Two values with opposite signs differ right after the year, before month, day or time is reached.

Take "2020-01-31 10:00:00 +05:00" against "2020-12-31 10:00:00 -05:00". Today these become "2020-01-31 10:00:00 -05:00" and "2020+12+31 10:00:00 +05:00", so the separator after 2020 settles the order. Exchange the two dates and the separators are unchanged, so the answer is the same, and one of the two answers must be wrong. If only the offset sign is flipped, the second text becomes "2020-12-31 10:00:00 +05:00", and January sorts before December in both arrangements.

I want to match just the sign that stands before hh:mm at the end of the text and flip that. Ordering by UTC instant is the other candidate, but it would also reorder values whose signs already agree, and two texts naming the same instant with different offsets would compare as equal unless I added a tie-break. It would also need real date parsing, which can reject text that only has the right digit pattern. Keeping the text comparison confines the correction to the broken case.

CompareTo accepts any SqlDateTimeString, so the other side may carry no offset. Such text has no sign to flip and should pass through untouched, which also keeps its separators comparable. The stored text is not altered, so SQLWriter, which appends ANSIValue, writes what it writes now. Tests should pin opposite signs with different months in both arrangements, the same for different times on one day, an unchanged order for pairs with matching signs, and a nonzero result when only the sign differs.

@@ -182,6 +182,10 @@
 		/// </summary>
 		private static readonly Regex s_ValidateUSRegex = new Regex(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2}(\.\d{1,7})? (\+|-)\d{2}:\d{2}$");
 		private static readonly Regex s_ValidateANSIRegex = new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,7})? (\+|-)\d{2}:\d{2}$");
+		/// <summary>
+		/// Matches only the sign of a trailing hh:mm offset, never the date separators.
+		/// </summary>
+		private static readonly Regex s_MatchOffsetSignRegex = new Regex(@"(\+|-)(?=\d{2}:\d{2}$)");
 
 		private static string GetANSI(string value)
 		{
@@ -203,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Both sides pass through SwitchSign before the text comparison.
+		/// Both sides pass through SwitchSign before the text comparison, so the date and time
+		/// decide first and the offset only breaks ties.
 		/// </summary>
 		public override int CompareTo(SqlDateTimeString value)
 		{
@@ -211,16 +216,12 @@
 		}
 
 		/// <summary>
-		/// When the text contains a '+', every '+' becomes '-'; otherwise every '-' becomes '+',
-		/// including the date separators.
+		/// Turns the offset's '+' into '-' and its '-' into '+'. The date separators stay as they
+		/// are, and text without an offset is returned unchanged.
 		/// </summary>
 		private static string SwitchSign(string str)
 		{
-			if (str.Contains("+"))
-			{
-				return str.Replace('+', '-');
-			}
-			return str.Replace('-', '+');
+			return s_MatchOffsetSignRegex.Replace(str, match => match.Value == "+" ? "-" : "+");
 		}
 
 		public static explicit operator string(DateTimeOffsetString obj)
